The paging tests look at too little of each listing. The check on a user's content reads only the first page, and the subtree search reads one full page out of an even split, so a skipped item, a repeated item or a wrong short last page can go unnoticed. I want the tests to confirm that the pages of children, subtrees and a user's content join up to the complete list, with the right total every time, in both sort directions, across branches, and when an asked order differs from the stored one. Existing checks stay as they are.

The paging checks I am extending each sample a listing at one point. For a user's content the test asks for page 0 of size 4, expects a total of 6 and a page of 4 items, and stops there. The subtree search asks for page 1 of size 2 in a tree of four articles and expects "leaf" followed by the root's title. Both are sound checks, but neither says that the pages fit together.

What a reader of paged content relies on is a property of the whole sequence: every item turns up once, none is lost at a page boundary, and the total does not drift from one page to the next. A single page cannot show that. Page 0 is an especially weak sample, because zero times any page size is zero, so mistakes in computing the offset vanish there.

Take the user's content with six articles and size 4. Suppose the listing skipped pageIndex rows instead of pageIndex times pageSize. Page 0 would still skip nothing and return 4 items with a total of 6, so the present assertions would hold. With the walk I have in mind, page 1 would skip one row and come back with 4 items, while the check expects the smaller of 4 and 6 minus 4, which is 2. The fault is caught on the second page.

The subtree case has a different blind spot. Four articles in pages of two divide evenly, so the last page is full and a short one never occurs. If a search moved its window back to fill the last page, page 1 of size 2 would still be "leaf" and the root, and the present check would pass. With size 3, the same fault would give "grandchild", "leaf" and the root on page 1, where only the root belongs. The walk expects a length of 1 there and fails at once.

I could write out more single-page assertions next to the existing ones, but each would need its own count variable, its own reset and its own expected slice, and the property I care about would stay implicit. I prefer one helper, ReadAllPages, which takes the page size, the expected total and a reader for one page. It walks from the first page to the last, checks the total and the length of each page, and returns everything joined. A test then compares one plain list with the order it wants.

The loop is bounded by the expected total, not by the count the call reports. If the reported count drove the loop, a listing that wrongly reported zero could end the walk before anything was checked. With the expected figure every needed page is read and a wrong total fails on the page that produced it. A page size of zero would never end the loop, but all the sizes I pass are positive literals.

The listings hand back their totals in two ways. GetForUser takes a ref count, while Search leaves its total on the Query object. A small delegate with a ref parameter suits the first directly, and SearchSubtree adapts the second by building a new Query for each page and copying query.Count into the ref value. The helper starts its count at zero for each page, which keeps to the rule in the header comment that the count is reset before every call.

The helper also checks that the joined items have as many distinct IDs as the expected total. Lengths alone would accept a row that appears on two pages while another is missing. For listings sorted by title the comparison of titles would reveal this anyway, but GetForUser is called without an order, so there the distinct check carries the weight. I do not pin any sequence for that listing, only that six different articles come back and that the root is one of them.

That distinct check does ask something of the default order in GetForUser: it has to be stable from one call to the next. Probably it is, since paging makes little sense otherwise, but it still has to be checked against the storage in use. If ties in the order let rows move between pages, the failure would be a genuine defect that a visitor paging through content could meet, so I would rather have the test insist on it than leave it vague.

For children I want a theory over page sizes 1, 2, 5 and 7 with five articles inserted as c, a, e, b, d. Size 1 gives five pages of one. Size 2 gives lengths 2, 2 and 1. Size 5 is exactly one full page, and size 7 is one page that is longer than the list. In each case the joined titles must read a to e ascending and e to a descending, so the same boundaries are crossed in both directions.

The stored sort order deserves a paged check as well. The existing test stores third, first, second and reads the children without an asked order. I add a walk that asks for ascending titles in pages of two, so the result must be first, second, third. Because the stored order differs from the title order, a listing that quietly falls back to the stored one gives the wrong sequence. Reading once more without an order afterwards should still give third, first, second, which shows that asking for another order leaves the stored one alone.

The existing subtree is a single chain, so depth order and title order nearly agree: child, grandchild, leaf. A branching tree separates them. I put "d" and "b" under the root, "a" under "d" and "c" under "b". Ascending titles must then run a, b, c, d and the root, crossing both branches and levels. An article outside the tree guards the total, which must remain 5. On the chain itself I also confirm that the plain children of the root are just "child", so the two kinds of listing stay distinct.

The root's title starts with a capital letter, so its place after the lower-case titles depends on a case-insensitive order. The present subtree check already expects this, with the "Top " title following "leaf". My "Wide " root follows the same expectation and introduces no new assumption about collation.

I leave one case open on purpose: a page beyond the end. An empty page seems natural, but whether the total should still be reported there is a question these tests do not settle, and I do not want to fix an answer by accident. The walk never asks for such a page. Every existing assertion remains, nothing outside the tests changes, and the one gap in the header comment is a sentence on what the new helper does, which I add.

@@ -4,7 +4,8 @@
  * AddPage, then checks pages, totals, order, ancestors or effective access masks. Titles and names
  * go through UserManagerTests.Unique so that rows left by earlier runs do not collide. Each paged
  * call takes its total through a ref count, and the tests reset that count to zero before every
- * call.
+ * call. ReadAllPages walks a listing from its first page to its last and checks the total and the
+ * length of every page on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,43 @@
         {
             Article page = new Article() { ParentID = parentID, Title = title, Body = "<p>" + title + "</p>", Visible = true, AllowedChildren = ContentType.All, AccessControlList = acl };
             ContentManager.Insert(page, false);
+            return page;
+        }
+
+        /// <summary>
+        /// Reads one page of a listing. The count comes in as zero and leaves with the total.
+        /// </summary>
+        delegate PagedList<Content> PageReader(int pageIndex, ref int count);
+
+        /// <summary>
+        /// Reads a listing page by page and returns the joined items. Every page must report the
+        /// expected total and be full, except for the last one, which holds the rest. No item may
+        /// turn up twice.
+        /// </summary>
+        static List<Content> ReadAllPages(int pageSize, int expectedTotal, PageReader read)
+        {
+            List<Content> all = new List<Content>();
+            // The expected total bounds the loop, so a wrong count cannot cut the walk short.
+            for (int pageIndex = 0; pageIndex * pageSize < expectedTotal; pageIndex++)
+            {
+                int count = 0;
+                PagedList<Content> page = read(pageIndex, ref count);
+                Assert.Equal(expectedTotal, count);
+                Assert.Equal(Math.Min(pageSize, expectedTotal - all.Count), page.Count);
+                all.AddRange(page);
+            }
+            Assert.Equal(expectedTotal, all.Select(c => c.ID).Distinct().Count());
+            return all;
+        }
+
+        /// <summary>
+        /// Searches the subtree of the root by title and hands the query's total out as the count.
+        /// </summary>
+        static PagedList<Content> SearchSubtree(Article root, SortDirection direction, int pageIndex, int pageSize, ref int count)
+        {
+            Query query = new Query() { ParentID = root.ID, PageIndex = pageIndex, PageSize = pageSize, SortItems = new List<SortItem>() { new SortItem(SortColumn.Title, direction) } };
+            PagedList<Content> page = ContentManager.Search(query);
+            count = query.Count;
             return page;
         }
 
@@ -63,6 +101,33 @@
             PagedList<Content> mine = ContentManager.GetForUser(admin.ID, ContentType.Article, ChangeItemType.CreatedBy, 0, 4, ref count);
             Assert.Equal(6, count);
             Assert.Equal(4, mine.Count);
+
+            // Page 1 holds the other two. No order is asked for, so none is checked here.
+            List<Content> all = ReadAllPages(4, 6, (int index, ref int total) => ContentManager.GetForUser(admin.ID, ContentType.Article, ChangeItemType.CreatedBy, index, 4, ref total));
+            Assert.Contains(all, c => c.ID == root.ID);
+        }
+
+        // Five children in pages of one, with a short last page, in exactly one page, and in a page
+        // that is larger than the list.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void Children_PagesJoinUpToTheWholeListInBothDirections(int pageSize)
+        {
+            UserManager.CurrentUser = UserManagerTests.CreateUser(UserManagerTests.Unique("a"), true);
+            Article root = AddPage(null, UserManagerTests.Unique("Pages "));
+            foreach (string title in new[] { "c", "a", "e", "b", "d" })
+                AddPage(root.ID, title);
+
+            IList<SortItem> up = new List<SortItem>() { new SortItem(SortColumn.Title, SortDirection.Ascending) };
+            List<Content> ascending = ReadAllPages(pageSize, 5, (int index, ref int total) => ContentManager.GetChildren(root.ID, ContentType.Article, index, pageSize, ref total, up));
+            Assert.Equal(new[] { "a", "b", "c", "d", "e" }, ascending.Select(c => c.Title));
+
+            IList<SortItem> down = new List<SortItem>() { new SortItem(SortColumn.Title, SortDirection.Descending) };
+            List<Content> descending = ReadAllPages(pageSize, 5, (int index, ref int total) => ContentManager.GetChildren(root.ID, ContentType.Article, index, pageSize, ref total, down));
+            Assert.Equal(new[] { "e", "d", "c", "b", "a" }, descending.Select(c => c.Title));
         }
 
         [Fact]
@@ -76,6 +141,13 @@
             // items is expected to return them in that order.
             ContentManager.SetSortOrder(new List<Content>() { third, first, second });
 
+            Assert.Equal(new[] { "third", "first", "second" }, ContentManager.GetChildren(root.ID, ContentType.Article).Select(c => c.Title));
+
+            // An asked order wins over the stored one on every page, and leaves the stored one as
+            // it was.
+            IList<SortItem> byTitle = new List<SortItem>() { new SortItem(SortColumn.Title, SortDirection.Ascending) };
+            List<Content> asked = ReadAllPages(2, 3, (int index, ref int total) => ContentManager.GetChildren(root.ID, ContentType.Article, index, 2, ref total, byTitle));
+            Assert.Equal(new[] { "first", "second", "third" }, asked.Select(c => c.Title));
             Assert.Equal(new[] { "third", "first", "second" }, ContentManager.GetChildren(root.ID, ContentType.Article).Select(c => c.Title));
         }
 
@@ -97,9 +169,39 @@
             Assert.Equal(4, query.Count);
             Assert.Equal(new[] { "leaf", root.Title }, page.Select(c => c.Title));
 
+            // Size 3 leaves the root alone on a short last page, and size 4 takes all in one page.
+            foreach (int size in new[] { 1, 3, 4 })
+            {
+                List<Content> all = ReadAllPages(size, 4, (int index, ref int total) => SearchSubtree(root, SortDirection.Ascending, index, size, ref total));
+                Assert.Equal(new[] { "child", "grandchild", "leaf", root.Title }, all.Select(c => c.Title));
+            }
+            // The children of the same root stop at the first level.
+            Assert.Equal(new[] { "child" }, ContentManager.GetChildren(root.ID, ContentType.Article).Select(c => c.Title));
+
             // Ancestors of the grandchild are expected from the top down, root then child, without
             // the grandchild itself.
             Assert.Equal(new[] { root.ID, child.ID }, ContentManager.GetParents(grandchild.ID).Select(c => c.ID));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SubtreeSearch_OrdersAcrossBranchesOnEveryPage(int pageSize)
+        {
+            UserManager.CurrentUser = UserManagerTests.CreateUser(UserManagerTests.Unique("a"), true);
+            Article root = AddPage(null, UserManagerTests.Unique("Wide "));
+            // Title order matches neither the branches nor the levels: "a" lies under "d", and "c"
+            // lies under "b".
+            Article left = AddPage(root.ID, "d"), right = AddPage(root.ID, "b");
+            AddPage(left.ID, "a");
+            AddPage(right.ID, "c");
+            // An article beside the root must not add to the total of five.
+            AddPage(null, UserManagerTests.Unique("Outside "));
+
+            List<Content> ascending = ReadAllPages(pageSize, 5, (int index, ref int total) => SearchSubtree(root, SortDirection.Ascending, index, pageSize, ref total));
+            Assert.Equal(new[] { "a", "b", "c", "d", root.Title }, ascending.Select(c => c.Title));
+            List<Content> descending = ReadAllPages(pageSize, 5, (int index, ref int total) => SearchSubtree(root, SortDirection.Descending, index, pageSize, ref total));
+            Assert.Equal(new[] { root.Title, "d", "c", "b", "a" }, descending.Select(c => c.Title));
         }
 
         [Fact]
